Edging that is drawn as several separate runs shows one length label per run, but nothing tells the user how much edging the plan needs in total. To order material they have to add the run labels up by hand. Short runs of 50 pixels or less have no label at all, so their length cannot be added in. When a plan has two or more measured runs, the overlay should also show the combined length of all of them. It should use the same units, scale and rounding as the run labels.

OnDraw already does most of the work a total needs. It splits Points into runs at the (-1,-1) separators and builds a Catmull-Rom path for each run with createSplinePath. It keeps each run's sampled points in midPa. In the label block it walks midPa and sums the straight distances between consecutive samples into pdist, which gives the curve length of that run in view pixels. Each pdist is used once, to decide whether the run gets a label and what the label says, and then it is dropped. Nothing keeps a running sum, so the plan's overall edging length is never shown, even though every piece needed for it is computed on each redraw.

Runs with a pdist of 50 pixels or less get no label at all. That behaviour is sensible for avoiding clutter along a tiny run, but it means the user cannot even add the labels up by hand to get the real total. The short pieces are invisible in the numbers. A total drawn by the view itself can include those short runs because it works from pdist, not from the labels.

The measuring and the formatting are both inline in the loop. The format part converts pixels to feet using div, which depends on Scale1, Scale3 and Scale4, then optionally converts to metres and rounds to one decimal place. A total label has to go through exactly the same steps, or it will disagree with the run labels in unit, scale or rounding. Copying that block a second time would invite the two copies to drift apart. So I am moving the distance sum into a private helper, measureRunLength, and the conversion into another, formatLength. The per-run label and the total then both call formatLength. The measuring helper keeps the current rule of skipping only samples whose X and Y are both -1, so existing labels come out identical.

I considered summing the chord between each run's first and last vertex, or adding up the distances between the raw Points. Both would contradict the per-run labels, which measure the sampled curve. Summing a new walk over all of Points would also be wrong, because it would count the gap between the end of one run and the start of the next as edging. Summing the per-run pdist values keeps the runs separate, and it makes the total exactly the sum of what the labels measure.

The total should only appear when it tells the user something the run labels do not. With a single run the total would simply repeat that run's label next to it. I count the runs whose pdist is above zero and draw the total only when that count is at least two. A run of zero or one point gets an empty splinePoints list from createSplinePath. Its measured length is 0, so it is neither counted nor included. A run of 30 pixels is counted and included even though it still gets no label of its own.

For placement, the label needs a spot that is tied to the drawing and not to the screen. The view is positioned with nViewXOffset and nViewYOffset, and a fixed corner of the canvas could easily be off the visible part of the plan. The end of the last measured run is a natural place to show a running total, since it is where the user usually stops drawing. The last sample of a run's splinePoints is always the run's final vertex: for a two-point run it is the copied second point, and for longer runs it is the duplicated padded end. I draw "Total " followed by the formatted length at 20 pixels left of that point and 40 pixels below it. Run labels sit 30 pixels above their anchor, so the two do not stack on each other when a run ends near its own midpoint. I switch on FakeBoldText for just that one DrawText call and switch it off straight after, so it stands apart from the run labels and does not leak into anything drawn later with the shared brownPaint.

Keeping the shared Paint in mind matters here. brownPaint reaches the label block with whatever style the marker and selection blocks left on it, and the run labels are already drawn that way. I leave the colour, text size and style exactly as they are. The total therefore looks like the run labels apart from the bold face.

Take as an example two runs. Run A is two points, (0,0) and (180,0). Run B is two points, (300,100) and (300,130), and the scale settings are at their default. Today run A has pdist 180, which is above 50, so it gets the label 15' at (160,-30) relative to its middle sample (180,0). Run B has pdist 30, so it gets nothing, and no total appears anywhere. With the new lines run A's label is unchanged. Both runs are counted, the total is 210 pixels, and 210 divided by 12 is 17.5. The text "Total 17.5'" is drawn at (280,170), below run B's end point (300,130).

With ShowMetric on, the same input gives run A's label as 4.6m, as before, since 15 times 0.3048 is 4.572. The total becomes 17.5 times 0.3048, which is 5.334, rounded to 5.3, and shown as "Total 5.3m". Because the total goes through the same formatLength as the run labels, Scale1 would turn it into 210 divided by 24, which is 8.75. That rounds to 8.8 or 8.7 depending on banker's rounding in Math.Round, exactly as a run label of that length would.

The total lives inside the existing guards. It appears only when the labels could appear at all: pattern mode or ShowText, the Edge or EB_Mode draw mode or ShowText, edgingPoints with more than one entry, and some run in midPa with more than one sample. Outside those conditions nothing new is drawn. Nothing the callers pass changes. The constructors and AddPoints behave as before, and the fragment still constructs the view and holds it in edgingPolygon.

A subtle point is that pdist is measured on truncated integer samples, so the total inherits the same small truncation the run labels have. That is desirable: a user who adds the visible labels by hand for runs over 50 pixels gets the same numbers the total was built from. The total is rounded once from the exact pixel sum, not built from rounded labels. So the total may differ by a tenth from the hand sum of the rounded labels. I think that is the honest figure to show.

Comments need to follow the code. The file header says the view draws a length label for each run, and the midPa summary says it is used to measure and label run lengths. Both should mention the combined total. The OnDraw summary lists what is drawn in order and should list the total last. The comment about curve length versus chord moves onto the new measuring helper, where that behaviour now lives. The comments on div and on the metric example move with the code into formatLength.

A test should pin down a few things. With one run, no text starting with "Total" is drawn. With two runs of 180 and 30 pixels at default scale, the total reads 17.5' at the last run's end point, offset as described. A single-point run between two real runs neither changes the total nor makes it appear when there is only one other run. The per-run labels stay the same strings at the same positions as now for Scale1, Scale3, Scale4 and ShowMetric.

@@ -1,6 +1,7 @@
 /*
  * Draws edging lines over a plan view as smooth curves, with optional vertex markers, a ring on
- * the selected vertex and a length label for each run. The point list may hold several runs
+ * the selected vertex, a length label for each run and, when two or more runs have length, a
+ * combined total length label. The point list may hold several runs
  * separated by (-1,-1) entries. OnDraw splits the list into runs, passes each run through
  * createSplinePath and strokes the combined path. createSplinePath also returns the sampled curve
  * points, which OnDraw keeps per run in midPa and later measures to size and place the labels.
@@ -41,7 +42,7 @@
         List<Point> midpoints;
         /// <summary>
         /// One list of sampled spline points per run, rebuilt on each OnDraw and used to measure
-        /// and label run lengths.
+        /// and label run lengths and the combined total length.
         /// </summary>
         List<List<Point>> midPa;
 
@@ -193,8 +194,78 @@
         }
 
         /// <summary>
+        /// Measures one run by summing straight distances between consecutive samples, so the
+        /// result is the curve length in view pixels rather than the chord.
+        /// </summary>
+        float measureRunLength(List<Point> run)
+        {
+            float pdist = 0;
+            for (int m = 0; m < run.Count - 1; m++)
+            {
+                Point n0 = run[m];
+
+                // Only a point with both coordinates -1 is skipped here.
+                if (n0.X != -1 || n0.Y != -1)
+                {
+                    Point n1 = run[m + 1];
+
+                    if (n1.X != -1 || n1.Y != -1)
+                    {
+                        float x = n0.X - n1.X;
+                        float y = n0.Y - n1.Y;
+
+                        pdist += (float)Math.Sqrt(x * x + y * y);
+                    }
+                }
+            }
+
+            return pdist;
+        }
+
+        /// <summary>
+        /// Turns a length in view pixels into label text in feet, or metres when ShowMetric is
+        /// set, rounded to one decimal place.
+        /// </summary>
+        string formatLength(float pdist)
+        {
+            // div is pixels per foot for the chosen plan scale: 12 by default, or 24, 6 or 3 for
+            // the Scale1, Scale3 and Scale4 settings, checked in that order.
+            float div = 12;
+
+            if (ProPresenter.App.Settings.Scale1)
+            {
+                div = 24;
+            }
+            else if (ProPresenter.App.Settings.Scale3)
+            {
+                div = 6;
+            }
+            else if (ProPresenter.App.Settings.Scale4)
+            {
+                div = 3;
+            }
+
+            // For example, 180 pixels at the default div of 12 gives 15, shown as 15'.
+            float disft = pdist / div;
+            float roundedFt = (float)Math.Round(disft, 1);
+            var dist = roundedFt.ToString() + "'";
+
+            if (ProPresenter.App.Settings.ShowMetric)
+            {
+                // Converts feet to metres, so 15 feet becomes 4.572 and is shown as 4.6m.
+                disft = disft * .3048f;
+                roundedFt = (float)Math.Round(disft, 1);
+
+                dist = roundedFt.ToString() + "m";
+            }
+
+            return dist;
+        }
+
+        /// <summary>
         /// Rebuilds all geometry from Points on every call, then draws the curve, vertex markers,
-        /// selection ring and length labels in that order, each over the last.
+        /// selection ring, run length labels and the total length label in that order, each over
+        /// the last.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -341,68 +412,27 @@
                             brownPaint.Color = Color.Argb(200, 0, 0, 0);
                             brownPaint.TextSize = 26;
 
-                            // Measures each run separately by summing straight distances between
-                            // consecutive samples, so the label gives the curve length rather than
-                            // the chord.
+                            // Every run with any length counts towards the total, including
+                            // runs too short to get their own label.
+                            float totalDist = 0;
+                            int measuredRuns = 0;
+                            Point lastEnd = null;
+
                             for (int k = 0; k < midPa.Count; k++)
                             {
-                                float pdist = 0;
-                                for (int m = 0; m < midPa[k].Count - 1; m++)
+                                float pdist = measureRunLength(midPa[k]);
+
+                                if (pdist > 0)
                                 {
-                                    Point n0 = midPa[k][m];
-
-                                    // Only a point with both coordinates -1 is skipped here.
-                                    if (n0.X != -1 || n0.Y != -1)
-                                    {
-                                        Point n1 = midPa[k][m + 1];
-
-                                        if (n1.X != -1 || n1.Y != -1)
-                                        {
-                                            float x = n0.X - n1.X;
-                                            float y = n0.Y - n1.Y;
-
-                                            pdist += (float)Math.Sqrt(x * x + y * y);
-                                        }
-                                    }
+                                    totalDist += pdist;
+                                    measuredRuns++;
+                                    lastEnd = midPa[k][midPa[k].Count - 1];
                                 }
 
                                 // Runs of 50 pixels or less get no label.
                                 if (pdist > 50)
                                 {
-                                    // div is pixels per foot for the chosen plan scale: 12 by
-                                    // default, or 24, 6 or 3 for the Scale1, Scale3 and Scale4
-                                    // settings, checked in that order.
-                                    float div = 12;
-
-                                    if (ProPresenter.App.Settings.Scale1)
-                                    {
-                                        div = 24;
-                                    }
-                                    else if (ProPresenter.App.Settings.Scale3)
-                                    {
-                                        div = 6;
-                                    }
-                                    else if (ProPresenter.App.Settings.Scale4)
-                                    {
-                                        div = 3;
-                                    }
-
-                                    // For example, 180 pixels at the default div of 12 gives 15,
-                                    // shown as 15'.
-                                    float disft = pdist / div;
-                                    float roundedFt = (float)Math.Round(disft, 1);
-                                    var dist = roundedFt.ToString() + "'";
-
-
-                                    if (ProPresenter.App.Settings.ShowMetric)
-                                    {
-                                        // Converts feet to metres, so 15 feet becomes 4.572 and is
-                                        // shown as 4.6m.
-                                        disft = disft * .3048f;
-                                        roundedFt = (float)Math.Round(disft, 1);
-
-                                        dist = roundedFt.ToString() + "m";
-                                    }
+                                    var dist = formatLength(pdist);
 
                                     // Anchors the label at the middle sample of the run, 20 pixels
                                     // to the left and 30 pixels up.
@@ -411,6 +441,16 @@
                                 }
                             }
 
+                            // With two or more measured runs, the combined length is drawn in
+                            // bold 20 pixels to the left of and 40 pixels below the end of the
+                            // last one.
+                            if (measuredRuns > 1 && lastEnd != null)
+                            {
+                                brownPaint.FakeBoldText = true;
+                                canvas.DrawText("Total " + formatLength(totalDist), lastEnd.X - 20, lastEnd.Y + 40, brownPaint);
+                                brownPaint.FakeBoldText = false;
+                            }
+
                         }
                     }
                 }
